The logical design graph can record that a pin or port is left open on purpose, but it cannot say which ones are simply unaccounted for. Let callers list the pins and ports that have neither a net nor a no-connect intent, so forgotten connections show up. A pin's port link should not count as a connection, and which graphs are accepted must not change.

The graph enumerates every stable id it declares, and its validation builds one set of pin and port ids so that a net endpoint or a no-connect endpoint may name either. That validation set answers whether a reference points at something real. It does not answer the opposite question, whether each pin or port is referred to at all. A caller who wants that has to combine nets and no-connect intents itself; the specification artifact evaluator, for instance, already scans NoConnects for a single pin.

I add EnumerateUnresolvedEndpoints beside EnumerateStableIds. It gathers the endpoint ids of all nets and all no-connect intents into a hash set, then yields the pins and ports missing from it. Throwing during validation instead would be wrong, because a design in progress probably has open pins, and graphs that construct today must keep constructing. Folding it into the qualification test would likewise alter existing results. The pin and port concatenation moves into a private helper that validation also uses, so both places agree on what an endpoint is, and the validation set holds the same ids as before.

Take pins A and B and port P, one net joining A, and one no-connect intent on B. Today the endpoint set is A, B, P and nothing singles out P. With the new method the result is just P. If the intent on B is absent, the result is B then P, since pins come before ports. An endpoint that has both a net and an intent is resolved and is not listed. A graph with no pins or ports yields nothing.

The debatable case is a pin linked to a port: if only the pin is on a net, the port is still listed. I keep that literal and say so in the doc comment, because a link is not a net. Tests should pin down the mixed example, the order, the linked port, and that a graph with open endpoints still constructs.

@@ -320,6 +320,23 @@
             .Concat(RequirementTraits.Select(value => value.Id.Value));
 
     /// <summary>
+    /// Pins, then ports, that no net joins and no no-connect intent marks as left open, each group
+    /// in member order. A pin's port link does not count as a connection. Construction accepts such
+    /// endpoints; this only reports them.
+    /// </summary>
+    public IEnumerable<StableDesignId> EnumerateUnresolvedEndpoints()
+    {
+        var resolved = Nets.SelectMany(net => net.EndpointIds)
+            .Concat(NoConnects.Select(intent => intent.EndpointId))
+            .ToHashSet();
+        return EnumerateEndpointIds().Where(endpoint => !resolved.Contains(endpoint));
+    }
+
+    /// <summary>Every id a net or a no-connect intent may name: pins, then ports.</summary>
+    private IEnumerable<StableDesignId> EnumerateEndpointIds() =>
+        Pins.Select(value => value.Id.Value).Concat(Ports.Select(value => value.Id.Value));
+
+    /// <summary>
     /// Called only from the constructor. It throws ArgumentException without a parameter name, and
     /// the first failing check wins, so uniqueness is reported before any reference error.
     /// </summary>
@@ -339,7 +356,7 @@
         var nets = Nets.Select(value => value.Id).ToHashSet();
         // Pins and ports share one set of plain stable ids, so a net endpoint or a no-connect
         // endpoint may name either a pin or a port.
-        var endpoints = Pins.Select(value => value.Id.Value).Concat(Ports.Select(value => value.Id.Value)).ToHashSet();
+        var endpoints = EnumerateEndpointIds().ToHashSet();
         // A module without a parent passes; a module with a parent needs that parent module in the
         // graph.
         if (Modules.Any(value => value.ParentModuleId is { } parent && !modules.Contains(parent)))
